When an area clear ends in the quest-clear run-out home (boss_home, boss_bgm, and the broken realm_changearea fallback), the battle scene waits on isShowingQuestClear with no limit. If the quest-clear display never resets that flag, the player is stuck on the battle screen and never returns to the home-top scene. The same pause, event, run-out and wait sequence is also copied into three places, each with small differences, so it is easy to fix one copy and miss the others. Give the run-out one shared home with a bounded wait, and keep each path's visible behaviour.

State_ShowMobDie already guards itself against flags that never clear. The skill, partner and fairy waits near the top each count down ten seconds of Time.deltaTime, log an error when the time runs out, and carry on. The comment on the attack-wait timeout states the intent: a flag that never clears must not stall the death handling. The quest-clear wait breaks that rule. In boss_home, in the realm_changearea reset path and in boss_bgm, the coroutine sets isShowingQuestClear to true, sends BattleShowQuestClear, and then loops with `while (isShowingQuestClear) yield return Timing.WaitForOneFrame;` with no counter. The boss_home comment even says it: if nothing resets the flag, ChangeToHomeTopScene is never reached.

The weakness is real and it sits on the paths that matter most. boss_home and boss_bgm are the normal ends of a map, and the realm_changearea reset path only runs when the saved area IDs are already inconsistent. That reset path clears CurrentAreaID, LastAreaID and both realm selections and then relies on going home to recover. If the flag is never reset there, the recovery itself hangs.

The second problem is that the sequence exists three times. All three copies set the flag, wait QuestClearPauseTime, send the event, wait for the flag, wait 0.2 seconds and call ChangeToHomeTopScene. They differ only in the run-out. boss_home always starts the run, tweens Senia and the partner to local X 1440 over 2 seconds, waits 4 seconds, then calls Moveout and nulls the partner controller. The realm_changearea copy does the same, but inside an `if (areaCategory == AreaCategory.realm_changearea)`. boss_bgm does the run and the Moveout immediately, with no 4-second wait, before the pause. It does this only outside ranking mode, and then runs the pause, event and wait in every mode. Adding a timeout to three copies would mean three identical counters, and the next change to the sequence would have to be repeated three times too.

My plan is to move the tail into one coroutine, State_QuestClearRunOutToHome(bool runOut). It sets isShowingQuestClear, waits QuestClearPauseTime and sends BattleShowQuestClear. If runOut is true, it starts the run, waits 4 seconds and moves the partner out. After that it waits on the flag with a bounded counter, pauses 0.2 seconds and calls ChangeToHomeTopScene. The run start and the partner move-out become two small methods, StartQuestClearRunOut and MoveOutQuestClearPartner. The boss_bgm order needs them separately: it runs and moves out before the pause and then calls the shared coroutine with runOut false. That keeps boss_bgm exactly as it behaves today, and the ranking-mode branch still skips the run.

I thought about a more general helper that takes a Func<bool> and a timeout, and using it for the attack waits at the top as well. I am not doing that. Calling a sub-coroutine through Timing.WaitUntilDone probably costs a frame even when the flag is already clear, and that would shift the drop timing for every kill. The quest-clear tail ends in a scene change, so that extra frame does not matter there. The attack waits are already bounded and do not need changing.

The counter follows the attack waits: a float that starts at a limit, drops by Time.deltaTime each frame, and logs and breaks once it goes below zero. The limit becomes a named constant, QuestClearWaitTimeout, set to 30 seconds. The quest-clear display is probably a short celebration that resets the flag itself, so 30 seconds is well above any normal run. If the display waits for player input instead, a player who stays idle for 30 seconds would be sent home without tapping. That is an acceptable trade for never hanging, but I still need to check it against the display code. On timeout I also set isShowingQuestClear back to false. The scene is about to change anyway, and leaving the flag true could mislead anything else that reads it.

I also want the sub-coroutine to die with the battle scene. The callers start State_ShowMobDie with `.CancelWith(gameObject)`. If the outer coroutine is killed while it waits on the shared one, a child without CancelWith would keep running and call ChangeToHomeTopScene on a destroyed scene. So each call site starts the shared coroutine with `.CancelWith(gameObject)`, using the same MEC extension the callers already use.

The call sites become short. boss_home replaces its whole tail with `yield return Timing.WaitUntilDone(Timing.RunCoroutine(State_QuestClearRunOutToHome(true).CancelWith(gameObject)));` followed by break. The realm_changearea path passes `areaCategory == AreaCategory.realm_changearea`, the same test it uses today, so the run-out condition keeps exactly its current value. boss_bgm calls StartQuestClearRunOut and MoveOutQuestClearPartner inside its ranking check and passes false for the shared tail. After every one of these, control reaches the end of the switch as before. There, isShowMobDie is cleared and SaveToPlayerPrefs runs, which now happens after ChangeToHomeTopScene just as it did when the loop was inline.

Some comments become false and need fixing. The file header says isShowingQuestClear is polled until other code resets it; it should now say the wait is bounded and shared by the three paths. The boss_home comment about ChangeToHomeTopScene never being reached goes away with the loop. The realm_changearea comment about the "same pattern as boss_home" should now point to the shared run-out. The comments on the tween and on nulling the controller move with the code into the new methods.

Edge cases: if currentPartnerAnimController is null, StartQuestClearRunOut still calls PlayRun and both LeanTween moves, and MoveOutQuestClearPartner does nothing. That matches the null checks in each copy today. If the flag is already false when the event is sent, the loop exits at once and the 0.2-second pause and the scene change follow, as now. In ranking mode on boss_bgm, runOut is false and nothing moves before the quest clear, which is also unchanged.

Take boss_home with the display resetting the flag one second after BattleShowQuestClear. Today the run-out lasts 4 seconds, the loop finds the flag already false, and the scene changes 0.2 seconds later. With the shared coroutine the sequence is the same, and the counter never comes near its limit.

Now take the same area with a display that never resets the flag. Today the loop spins for good, the player sits on a battle scene with the mob destroyed and the run-out played, and nothing else advances. With the new lines, the counter passes below zero after about 30 seconds, roughly 1800 frames at 60 fps. It logs "State_QuestClearRunOutToHome: isShowingQuestClear", clears the flag, waits 0.2 seconds and calls ChangeToHomeTopScene. The area clear and the advanced area ID that boss_home saved are then persisted by the save after the switch, as they would be on a normal run.

A test should pin down that all three paths still call ChangeToHomeTopScene when isShowingQuestClear is reset promptly. It should check that boss_bgm in ranking mode calls neither the run nor Moveout, and that boss_bgm outside ranking mode calls Moveout before BattleShowQuestClear is sent. Finally, with the flag never reset, it should check that the error is logged, the flag ends up false and the scene change still happens after the timeout.

@@ -5,7 +5,9 @@
  * jump is pending, it shows the clear dialog and branches on the area category: it moves on to the
  * next position or map, replays a movie, or returns to the home-top scene, saving player prefs.
  * Otherwise it destroys the mob, saves, and starts State_ShowNextPhaseMob. Each path that reaches
- * an exit clears isShowMobDie, and isShowingQuestClear is polled until other code resets it.
+ * an exit clears isShowMobDie. The quest-clear run-out home is shared by the boss_home, boss_bgm
+ * and broken realm_changearea paths, and its wait on isShowingQuestClear is bounded so a flag
+ * that never clears cannot keep the scene from returning home.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -267,43 +269,9 @@
                         SeniaPlayerData.instance.LastAreaID = SeniaPlayerData.instance.CurrentAreaID;
                     }
 
-                    // Set before the event is sent. The loop below waits until other code resets
-                    // it; if nothing does, ChangeToHomeTopScene is never reached.
-                    isShowingQuestClear = true;
-                    yield return Timing.WaitForSeconds(SeniaDefineScriptableObject.instance.QuestClearPauseTime);
-
-                    EventManager.instance.SendEvent(EventManager.EventID.BattleShowQuestClear);
-
-                    if (currentPartnerAnimController != null)
-                    {
-                        currentPartnerAnimController.Run();
-                    }
-
-                    characterControllerBase.PlayRun();
-
-                    // Senia and the partner slide to local X 1440 over 2 seconds. The 4-second
-                    // wait below lets the tween finish before the partner is moved out.
-                    LeanTween.moveLocalX(offsetSenia, 1440f, 2f);
-                    LeanTween.moveLocalX(partnerOffset.gameObject, 1440f, 2f);
-
-                    yield return Timing.WaitForSeconds(4f);
-
-                    if (currentPartnerAnimController != null)
-                    {
-                        // Nulled after Moveout so later steps do not drive a controller that has
-                        // left the scene.
-                        currentPartnerAnimController.Moveout();
-                        currentPartnerAnimController = null;
-                    }
-
-                    while (isShowingQuestClear)
-                    {
-                        yield return Timing.WaitForOneFrame;
-                    }
-
-                    yield return Timing.WaitForSeconds(0.2f);
-
-                    ChangeToHomeTopScene();
+                    // The pause, the quest-clear event, the run-out and the bounded wait on
+                    // isShowingQuestClear all happen in the shared run-out before going home.
+                    yield return Timing.WaitUntilDone(Timing.RunCoroutine(State_QuestClearRunOutToHome(true).CancelWith(gameObject)));
                     break;
 
                 case AreaCategory.boss_towertop:
@@ -423,42 +391,9 @@
                             SeniaPlayerData.instance.LastAreaID = -1;
                             SeniaPlayerData.instance.SelectRealmIdx = -1;
                             SeniaPlayerData.instance.SelectGodRealmIdx = -1;
-                            isShowingQuestClear = true;
-                            // Same pause, event and wait-on-flag pattern as boss_home, so the
-                            // quest clear shows before the scene changes.
-                            yield return Timing.WaitForSeconds(SeniaDefineScriptableObject.instance.QuestClearPauseTime);
-
-                            EventManager.instance.SendEvent(EventManager.EventID.BattleShowQuestClear);
-
-                            if (areaCategory == AreaCategory.realm_changearea)
-                            {
-                                if (currentPartnerAnimController != null)
-                                {
-                                    currentPartnerAnimController.Run();
-                                }
-
-                                characterControllerBase.PlayRun();
-
-                                LeanTween.moveLocalX(offsetSenia, 1440f, 2f);
-                                LeanTween.moveLocalX(partnerOffset.gameObject, 1440f, 2f);
-
-                                yield return Timing.WaitForSeconds(4f);
-
-                                if (currentPartnerAnimController != null)
-                                {
-                                    currentPartnerAnimController.Moveout();
-                                    currentPartnerAnimController = null;
-                                }
-                            }
-
-                            while (isShowingQuestClear)
-                            {
-                                yield return Timing.WaitForOneFrame;
-                            }
-
-                            yield return Timing.WaitForSeconds(0.2f);
-
-                            ChangeToHomeTopScene();
+                            // Same shared run-out as boss_home, so the quest clear shows before
+                            // the scene changes.
+                            yield return Timing.WaitUntilDone(Timing.RunCoroutine(State_QuestClearRunOutToHome(areaCategory == AreaCategory.realm_changearea).CancelWith(gameObject)));
                         }
                     }
                     break;
@@ -482,38 +417,15 @@
                             SeniaPlayerData.instance.LastAreaID = -1;
                         }
 
-                        if (currentPartnerAnimController != null)
-                        {
-                            currentPartnerAnimController.Run();
-                        }
-
-                        characterControllerBase.PlayRun();
-
-                        LeanTween.moveLocalX(offsetSenia, 1440f, 2f);
-                        LeanTween.moveLocalX(partnerOffset.gameObject, 1440f, 2f);
-
-                        if (currentPartnerAnimController != null)
-                        {
-                            currentPartnerAnimController.Moveout();
-                            currentPartnerAnimController = null;
-                        }
+                        // The run-out starts here and the partner leaves at once, before the
+                        // quest clear is shown.
+                        StartQuestClearRunOut();
+                        MoveOutQuestClearPartner();
                     }
 
                     // Runs in ranking mode too, so the quest clear is always shown before
-                    // returning home.
-                    isShowingQuestClear = true;
-                    yield return Timing.WaitForSeconds(SeniaDefineScriptableObject.instance.QuestClearPauseTime);
-
-                    EventManager.instance.SendEvent(EventManager.EventID.BattleShowQuestClear);
-
-                    while (isShowingQuestClear)
-                    {
-                        yield return Timing.WaitForOneFrame;
-                    }
-
-                    yield return Timing.WaitForSeconds(0.2f);
-
-                    ChangeToHomeTopScene();
+                    // returning home. Any run-out already happened above, so it is not repeated.
+                    yield return Timing.WaitUntilDone(Timing.RunCoroutine(State_QuestClearRunOutToHome(false).CancelWith(gameObject)));
                     break;
 
                 case AreaCategory.debug:
@@ -590,4 +502,84 @@
             }
         }
     }
+
+    // Safety limit in seconds for the wait on isShowingQuestClear, reduced by Time.deltaTime each
+    // frame like the attack waits in State_ShowMobDie. When it runs out, the error is logged, the
+    // flag is cleared and the scene still returns home.
+    const float QuestClearWaitTimeout = 30f;
+
+    /// <summary>
+    /// Shows the quest clear and returns to the home-top scene. Sets isShowingQuestClear, pauses for
+    /// QuestClearPauseTime and sends BattleShowQuestClear. When runOut is true, Senia and the
+    /// partner then run out and the partner is moved out after 4 seconds. Finally it waits, at most
+    /// QuestClearWaitTimeout seconds, for isShowingQuestClear to be reset, pauses 0.2 seconds and
+    /// calls ChangeToHomeTopScene.
+    /// </summary>
+    IEnumerator<float> State_QuestClearRunOutToHome(bool runOut)
+    {
+        // Set before the event is sent, so the wait below cannot miss a reset made by the
+        // quest-clear display.
+        isShowingQuestClear = true;
+        yield return Timing.WaitForSeconds(SeniaDefineScriptableObject.instance.QuestClearPauseTime);
+
+        EventManager.instance.SendEvent(EventManager.EventID.BattleShowQuestClear);
+
+        if (runOut)
+        {
+            StartQuestClearRunOut();
+
+            // The 4-second wait lets the 2-second tween finish before the partner is moved out.
+            yield return Timing.WaitForSeconds(4f);
+
+            MoveOutQuestClearPartner();
+        }
+
+        float countTime = QuestClearWaitTimeout;
+
+        while (isShowingQuestClear)
+        {
+            countTime -= Time.deltaTime;
+            if (countTime < 0)
+            {
+                Debug.LogError("State_QuestClearRunOutToHome: isShowingQuestClear");
+                isShowingQuestClear = false;
+                break;
+            }
+            yield return Timing.WaitForOneFrame;
+        }
+
+        yield return Timing.WaitForSeconds(0.2f);
+
+        ChangeToHomeTopScene();
+    }
+
+    /// <summary>
+    /// Starts the partner's run animation if there is one and plays Senia's run. Senia and the
+    /// partner slide to local X 1440 over 2 seconds.
+    /// </summary>
+    void StartQuestClearRunOut()
+    {
+        if (currentPartnerAnimController != null)
+        {
+            currentPartnerAnimController.Run();
+        }
+
+        characterControllerBase.PlayRun();
+
+        LeanTween.moveLocalX(offsetSenia, 1440f, 2f);
+        LeanTween.moveLocalX(partnerOffset.gameObject, 1440f, 2f);
+    }
+
+    /// <summary>
+    /// Moves the partner out and nulls the controller, so later steps do not drive a controller
+    /// that has left the scene.
+    /// </summary>
+    void MoveOutQuestClearPartner()
+    {
+        if (currentPartnerAnimController != null)
+        {
+            currentPartnerAnimController.Moveout();
+            currentPartnerAnimController = null;
+        }
+    }
 }
